When any of the three entity lookups fails with a WebException, the service logs the status and returns null. It never closes the HTTP response that the exception may carry. An HTTP error answer such as 401 or 404 therefore leaves its connection held until the garbage collector happens to finalize it. Because the per-host connection limit is small, a few such failures in a row can make later lookups to the same server stall. Every failed lookup should release its response right away. Callers should still get null, and the status should still be logged.

All three public methods, GetData, GetSearchResults and GetSearchIRs, handle failure the same way. A `catch (WebException e)` block writes `e.Status.ToString()` through `context.LogDebug` and returns null. A general `catch (Exception e)` logs in full and also returns null. The null return is the documented failure signal, and EntityManager relies on it. It feeds the result of GetData straight into GetSearchResults and returns the search results and IRs to its own callers.

The weakness is in what the WebException branch leaves behind. When the server answers with an HTTP error status, the exception's Status is ProtocolError and its Response property holds the live response object. That object owns the connection it arrived on. Nothing in these catch blocks closes it. The exception goes out of scope with the response still open, and the connection probably stays reserved until a finalizer runs at some unpredictable point. For other statuses, such as ConnectFailure, NameResolutionFailure or Timeout, Response is null and there is nothing to release. Only the protocol-error case leaks, but that is also the case most likely to repeat, for example when credentials are rejected on every call.

This matters more than a single lost object suggests. Client applications usually run with a small per-host connection limit. The proxy behind `sp.Service` probably talks to one host for all three lookups. EntityManager calls GetData and then GetSearchResults in sequence, so one bad session can leak two responses back to back. Once the pool for that host is exhausted, the next request waits for a free connection. It shows up as a slow lookup or a timeout rather than an immediate error, which is far harder to diagnose than the original failure.

Take a concrete case. The server rejects the call to GetEntityData with 401. Today the catch logs "ProtocolError", returns null, and the response stays open. GetSearchResults then receives that null DataSet, sends its own request, and if it is rejected too, a second response stays open. With the change, each catch still logs "ProtocolError" and returns null, but each response is closed before the method returns. The connection goes back to the pool at once. Now compare a plain connection failure. Status is ConnectFailure and Response is null. The output is identical before and after: one "ConnectFailure" debug line and a null result.

I want the release in one place rather than repeated in three catch blocks. The three methods already duplicate their version branching, and copying a null check plus a guarded Close three times would add another block that can drift apart. So I give the class a private static helper that takes the context and the WebException. It logs the status exactly as the catch blocks do now, then closes the response if there is one. Each WebException catch becomes a call to that helper followed by `return null`. Keeping the status log inside the helper preserves the existing order, log first and then return, and keeps the debug text unchanged.

Closing a response can itself throw, for instance when the underlying stream has already been torn down by the failure. Such an exception must not escape from inside a catch block. It would replace the documented null result with an exception the caller does not expect. It would also bypass the general catch, because a throw from inside a catch clause is not handled by a sibling clause of the same try. The helper therefore wraps Close in its own try and sends any error to `context.LogDebug`, which is already the channel these blocks use for WebException details. I deliberately do not route that case to LogException. The class's comments say a WebException produces no LogException call, and a secondary failure while cleaning up should not change that.

I call Close rather than Dispose. Close is available on WebResponse on every framework version this code is likely to target, and for a response the two have the same effect. Closing a response that the proxy has already read and closed should be harmless, so the helper does not need to know whether the SOAP layer touched the body first.

I consider dealing with the null `data` that GetSearchResults can receive after a failed GetData, or retrying after a connection failure. Neither is the problem here. The first changes what the method sends and returns. The second changes timing and the number of requests. The leak is purely about resources held after a failure that is already reported correctly, so the fix should change nothing else. The other-exception paths keep their full logging under their method-specific names. The version checks, the choice between ServerSettings.UserPassword and the empty string, and which remote method gets called all stay as they are.

The comments need to follow the behaviour. The file header describes the class as returning null on failure. It should also say that a failed HTTP response is released before the null comes back, since that is now part of the contract. GetData's summary states that a WebException is logged only by its Status. That stays true, but I extend it to mention that any response it carries is closed. GetSearchIRs's summary says it is logged the same way as GetData, and I make it say the response is released the same way too. The helper gets its own summary explaining why it exists.

The visible effect for callers is limited. Return values and exceptions are the same. The debug log gains a line only in the rare case where closing the response fails. The connection pool no longer fills up after repeated HTTP errors.

A test should use a fake service whose methods throw a WebException built with a response object that records whether Close was called, with status ProtocolError. The test then asserts three things for each of the three methods: the result is null, the status text is logged once, and Close was called exactly once. A second case should use a WebException with a null response and check that nothing throws and the log holds just the status. A third should use a response whose Close throws, and assert that the method still returns null and logs the close error through LogDebug without calling LogException.

One edge case stays outside this class. The helper releases only the response attached to the exception it is given. If the proxy opens and abandons a response in some other path, before it ever raises a WebException, that still has to be checked in the service proxy itself. From inside this class, every WebException that reaches these methods leaves no connection behind.

@@ -1,6 +1,8 @@
 /*
  * Wraps three remote entity lookups (entity data, search results and search IRs) and returns null
- * on failure instead of throwing. Each method picks one of two call shapes by running
+ * on failure instead of throwing. When the failure is a WebException that carries an HTTP response,
+ * that response is closed before null is returned, so its connection is not left held. Each method
+ * picks one of two call shapes by running
  * Util.VersionCompare on Global.AppState.ZALROBEXServerVersion against
  * Global.ZALROBEXUseSOAPHeaderVersion. When that check is false, ServerSettings.UserPassword goes
  * as an argument. When it is true, an empty string goes instead, which is the same case in which
@@ -28,9 +30,9 @@
             this.sp = sp;
         }
         /// <summary>
-        /// A WebException is logged only by its Status value, with no LogException call, while any
-        /// other exception is logged in full under "EntityService.GetData". Both paths return null,
-        /// so callers must treat null as failure.
+        /// A WebException is logged only by its Status value, with no LogException call, and any
+        /// response it carries is closed; any other exception is logged in full under
+        /// "EntityService.GetData". Both paths return null, so callers must treat null as failure.
         /// </summary>
         public DataSet GetData(IContext context)
         {
@@ -47,7 +49,7 @@
             }
             catch (WebException e)
             {
-                context.LogDebug(e.Status.ToString());
+                ReleaseFailedResponse(context, e);
                 return null;
             }
             catch (Exception e)
@@ -92,7 +94,7 @@
             }
             catch (WebException e)
             {
-                context.LogDebug(e.Status.ToString());
+                ReleaseFailedResponse(context, e);
                 return null;
             }
             catch (Exception e)
@@ -104,7 +106,7 @@
         }
         /// <summary>
         /// Passes entityTypeId and entityId through unchanged; a null result means a caught
-        /// failure, logged the same way as in GetData.
+        /// failure, logged and with any failed response released the same way as in GetData.
         /// </summary>
         public DataSet GetSearchIRs(IContext context, int entityTypeId, int entityId)
         {
@@ -121,7 +123,7 @@
             }
             catch (WebException e)
             {
-                context.LogDebug(e.Status.ToString());
+                ReleaseFailedResponse(context, e);
                 return null;
             }
             catch (Exception e)
@@ -131,5 +133,28 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Handles a WebException raised by one of the remote lookups. The Status value is logged
+        /// as before, and any response the exception carries (for example on an HTTP error status)
+        /// is closed so that its connection goes back to the pool instead of staying held until the
+        /// response is finalized. A failure while closing is only logged, so the calling method
+        /// still returns null as documented.
+        /// </summary>
+        private static void ReleaseFailedResponse(IContext context, WebException e)
+        {
+            context.LogDebug(e.Status.ToString());
+            if (e.Response == null)
+            {
+                return;
+            }
+            try
+            {
+                e.Response.Close();
+            }
+            catch (Exception closeError)
+            {
+                context.LogDebug(closeError.ToString());
+            }
+        }
     }
 }
